FillUpContentIndexProperties reads a folder's last date by trying three item date properties one after another, through three nested try/catch blocks. This is hard to follow and awkward to extend. The fallback should be one flat sequence over the property names, with the same results. Trace messages may change wording.

After the query returns a first row, the method tries to cast urn:schemas:httpmail:date to DateTime. If that throws a SystemException, it tries urn:schemas:mailheader:date inside the catch. If that also fails, it tries urn:schemas:httpmail:datereceived one level deeper. If all three fail, it sets LastModified to DateTime.MinValue and Indexed to false. Each level repeats the same cast, the same catch and the same trace call, differing only in the property name. The result is a staircase of nesting where the order of attempts is buried in indentation.

I want the names in one ordered array and a single loop that tries each in turn. The first cast that succeeds sets LastModified and stops the loop. A flag records whether any attempt worked, and the failure handling then runs once after the loop instead of in the innermost catch. A small helper method returning a nullable DateTime would also work, but the loop keeps everything in the method, and the catch of SystemException stays exactly where it is. The array sits beside the method as a private static field, so no public name changes. The query string still lists the same three properties, and I leave its text alone so the query sent to the store is unchanged.

Results stay the same. A failed cast throws before the assignment, so LastModified is only written on success, as today. Take a row where httpmail:date is DBNull and mailheader:date holds a DateTime. Today the first cast throws InvalidCastException, the second succeeds, and LastModified gets that date with Indexed untouched. With the loop, the first iteration fails, the second succeeds and breaks, with the same outcome. If all three are DBNull, both versions end with LastModified = DateTime.MinValue, Indexed = false, and a return value of true.

Only the trace texts differ: they now name the property tried instead of saying "first", "second" or "third". A test should cover a folder whose newest item lacks the first date property but has the second, and check that LastModified is that date and Indexed is unchanged.

@@ -151,6 +151,16 @@
         }
 
         /// <summary>
+        /// Date properties of an item, in the order they are tried
+        /// when looking for the date of the newest item in a folder
+        /// </summary>
+        private static readonly string[] DateProperties = new string[] {
+            "urn:schemas:httpmail:date",
+            "urn:schemas:mailheader:date",
+            "urn:schemas:httpmail:datereceived"
+        };
+
+        /// <summary>
         /// Fills up the properties of a folder related to a content index:
         /// the number of messages in the folder and the date the last message was delivered into it
         /// </summary>
@@ -188,37 +198,30 @@
             {
                 Diagnostics.Trace("FillUpContentIndexProperties", "Folder contents non-empty");
 
-                try
+                // The date properties are tried in turn because any one of them can fail
+                // to read as a date, or hold an empty string or null that does not cast to one.
+                bool dateFound = false;
+                foreach (string dateProperty in DateProperties)
                 {
-                    // The three date properties are tried in turn because any one of them can fail
-                    // to read as a date, or hold an empty string or null that does not cast to one.
-                    folder.LastModified = (DateTime)recordset.Fields["urn:schemas:httpmail:date"].Value;
-                    Diagnostics.Trace("FillUpContentIndexProperties", "First date field succeeded");
-                }
-                catch (SystemException)
-                {
-                    Diagnostics.Trace("FillUpContentIndexProperties", "First date field failed. Trying the second one");
                     try
                     {
-                        folder.LastModified = (DateTime)recordset.Fields["urn:schemas:mailheader:date"].Value;
-                        Diagnostics.Trace("FillUpContentIndexProperties", "Second date field succeeded.");
+                        folder.LastModified = (DateTime)recordset.Fields[dateProperty].Value;
+                        Diagnostics.Trace("FillUpContentIndexProperties", "Date field " + dateProperty + " succeeded.");
+                        dateFound = true;
+                        break;
                     }
                     catch (SystemException)
                     {
-                        Diagnostics.Trace("FillUpContentIndexProperties", "Second date field failed too. Trying the third (last) one");
-                        try
-                        {
-                            folder.LastModified = (DateTime)recordset.Fields["urn:schemas:httpmail:datereceived"].Value;
-                            Diagnostics.Trace("FillUpContentIndexProperties", "Third date field succeeded.");
-                        }
-                        catch (SystemException)
-                        {
-                            Diagnostics.Trace("FillUpContentIndexProperties", "Third date field failed as well. Marking folder as non-indexed.");
-                            folder.LastModified = DateTime.MinValue;
-                            folder.Indexed = false;
-                        }
+                        Diagnostics.Trace("FillUpContentIndexProperties", "Date field " + dateProperty + " failed.");
                     }
                 }
+
+                if (!dateFound)
+                {
+                    Diagnostics.Trace("FillUpContentIndexProperties", "All date fields failed. Marking folder as non-indexed.");
+                    folder.LastModified = DateTime.MinValue;
+                    folder.Indexed = false;
+                }
             }
             else
             {
